The path tests check CreatePath in only a few hand-picked spots. The corner check stops at the first corner it finds and only ever looks at one shape: a step to the lower right with the wall on the right. It also scans up to a fixed 38 instead of the floor's real width. The detour and ally cases check only counts or single cells, so a path that jumped cells or cut through a wall corner would still pass. Every path CreatePath returns should be checked as something a character can really walk, on every corner of the floor and across the whole floor.

The arena test checks corners with a double loop over `x` and `y` from 1 up to, but not including, 38. It looks for one pattern. The cell `(x, y)` must be open, the cells `(x, y+1)` and `(x+1, y+1)` must be open, `(x+1, y)` must be a wall, and `(x, y+1)` must be unoccupied. For the first such cell it compares the path with the exact list of start, the cell below, and the diagonal target, and then it returns. If no cell matches, it reaches `Assert.Fail`. So the claim "a diagonal step beside a wall goes round the corner" is pinned for one direction, one wall side and one place on the floor.

That leaves real gaps. Take a cell `(10, 10)` whose right neighbour `(11, 10)` is open and whose lower neighbour `(10, 11)` is a wall, with `(11, 11)` open. The current condition demands `g[y + 1, x]`, which is false here, so the corner is skipped. A pathfinder that checks only the horizontal side of a diagonal would clip exactly this corner and the test would not notice. The same holds for the three other diagonal directions, which the loop never builds. The bound 38 is also not tied to `level.m_width`. It reads `g[y + 1, x + 1]` up to index 38, so it assumes a floor of at least 39 cells and says nothing about the rest of a wider floor.

The other arena checks are shallow in a similar way. With weight 50 on `c`, the detour check asserts only that the result has four entries. The ally check asserts only that the Skeleton's cell is absent, and the goal check asserts only a count of three. A list of the right length with a jump of two cells, a wall cell inside it, or a diagonal through a corner would satisfy all of these. None of them checks that the path starts at `from` and ends at `to`, although the comments say start and end are included.

What is missing is one shared definition of a walkable path, applied wherever a path comes back. I want a static helper on the test class, `AssertWalkable( path, from, to )`. It asserts that the path is non-empty, that the first cell is `from` and the last is `to`, and that every later cell is open in `LevelGraph.Graph`. Each step must move by at most one in x and at most one in y, and not by zero in both. A diagonal step must have both orthogonal cells open, which are `g[a.y, b.x]` and `g[b.y, a.x]`. The rule "both cells beside a diagonal must be open" is what the current corner assertion already implies: with one side a wall, the expected path avoids the direct diagonal. So the helper states the same rule in general form.

For the corners, I scan the whole floor from 1 to `width - 1` exclusive, using `level.m_width`. For each open cell I try the four diagonals `(±1, ±1)`. Keeping the start away from the outermost ring means every neighbour index stays inside the array, whatever the border holds. A corner is a diagonal whose target cell is open and whose two side cells differ: exactly one is open. The open side must also be free of occupants, the same condition the current code places on `(x, y+1)`. For each such corner the path must be exactly start, open side, target.

I keep the exact equality rather than weakening it to the helper. The current test asserts exact equality, and I must not loosen it. The only two-step routes between diagonal neighbours pass through one of the two cells beside the step, and one of those is a wall. Exact equality for every corner does assume the tile weights around corners are ordinary. The current test already makes that assumption for its first corner, and resetting `c` to 5 suggests 5 is the default weight. The scan counts the corners it checks, and `Assert.True( corners > 0, "no corner on this floor" )` keeps the old failure text for a floor with none.

In the earlier arena checks I keep each current assertion and store the path so it can be checked further. The detour keeps `Count == 4` and adds `DoesNotContain( c, detour )` plus the helper. A four-cell path through `c` cannot be cheapest when a three-cell path through `c` exists, so an optimal four-cell result must avoid `c`. This pins what the comment claims instead of leaving it implied.

The path along row +2 keeps the check that the Skeleton's cell is absent, and gains the helper with start `c + (-2, 2)` and end `c + (2, 2)`. The path onto the Skeleton keeps `Count == 3` and gains the helper with the ally as its end. That second check confirms the occupied goal really is the last cell. A count alone would accept a path that stops next to the Skeleton.

I deliberately do not assert the exact middle cell of the path onto the ally. Both `c + (-1, 2)` and `c + (-1, 1)` neighbour the start and the goal in the open 5x5 square. Which one the pathfinder picks depends on how it prices diagonals, and this test is not about that.

Beyond the arena square I also want a sweep. A new fact builds an arena, then asks CreatePath for a path from `c` to every other open cell of the floor. Each result must pass the helper, and at least the 24 other cells of the open square must have been goals. I skip the goal equal to `c`, since a path from a cell to itself is not something the file defines. The reachability test shows that every open cell of a generated floor is reachable orthogonally. That probably holds for the arena floor as well, so a path should exist to each goal.

This sweep leans on the arena having no enemies, so nothing but terrain should stand in a corridor. It checks every kind of step the pathfinder produces across real generated terrain, not just the steps I could foresee by hand.

The header comment lists what the file checks. I extend it to say that every path CreatePath returns can be walked, so the description stays accurate. The stairs test and the population test are not about paths, and I leave them alone.

On an edge case in the helper: the start cell is not checked for openness on its own. It equals `from`, which every caller gives as an open cell, so only cells entered by a step need the wall check. Occupants are not the helper's concern. Goals may be occupied, and `Graph` describes terrain only; the first test relies on this when it asserts the player's own cell is open.

In the corner scan, the Skeleton at `c + (0, 2)` sits inside the open square. It sits on the square's edge, where a cell beside a diagonal may be a wall, so it can become the go-round cell, and the occupant check then skips that corner. `c` cannot be part of a corner, since every cell beside a diagonal around it lies inside the open square.

To sum up with the earlier example, under the current lines the corner at `(10, 10)` with the wall below goes unchecked. Under the new lines it is found with `openX` true and `openY` false, so the go-round cell is `(11, 10)`. The path from `(10, 10)` to `(11, 11)` must then equal `(10, 10)`, `(11, 10)`, `(11, 11)`. The mirrored corner found today with its wall at `(x+1, y)` gives the same list as before, so nothing that passes now is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks generated floors: where the stairs, player, enemies and items are placed, that every open
  * cell is reachable inside a closed border, how CreatePath prices tiles, corners and occupants,
- * and descending the stairs. LevelGraph.Graph is indexed [y, x], with true meaning an open cell.
+ * that every path it returns can actually be walked, and descending the stairs. LevelGraph.Graph
+ * is indexed [y, x], with true meaning an open cell.
  * Each test builds its own game through Play.NewGame or Play.Arena.
  */
 using System.Collections.Generic;
@@ -86,33 +87,78 @@
         level.PathConstructor.SetWeight( c, 50 );
         // At weight 50 on c a detour is cheaper, for example (-1,-1) to (-1,0) to (0,1) to (1,1)
         // around c: four cells.
-        Assert.Equal( 4, level.CreatePath( from, to, false, enemies ).Count );
+        List<Vector2> detour = level.CreatePath( from, to, false, enemies );
+        Assert.Equal( 4, detour.Count );
+        // The detour really leaves c out and still walks from one neighbouring cell to the next.
+        Assert.DoesNotContain( c, detour );
+        AssertWalkable( detour, from, to );
         level.PathConstructor.SetWeight( c, 5 );
 
         Vector2 ally = c + new Vector2( 0, 2 );
         Play.Spawn<Skeleton>( "Skeleton", ally );
         // An enemy-faction path along row +2 must step around the Skeleton standing there.
-        Assert.DoesNotContain( ally, level.CreatePath( c + new Vector2( -2, 2 ), c + new Vector2( 2, 2 ), false, enemies ) );
+        List<Vector2> around = level.CreatePath( c + new Vector2( -2, 2 ), c + new Vector2( 2, 2 ), false, enemies );
+        Assert.DoesNotContain( ally, around );
+        AssertWalkable( around, c + new Vector2( -2, 2 ), c + new Vector2( 2, 2 ) );
         // When the occupied cell is the goal it is still entered: (-2,2), (-1,2), (0,2) is three
         // cells.
-        Assert.Equal( 3, level.CreatePath( c + new Vector2( -2, 2 ), ally, false, enemies ).Count );
-
-        // A diagonal step beside a wall goes round the corner.
-        for( int y = 1; y < 38; ++y ) {
-            for( int x = 1; x < 38; ++x ) {
-                bool[,] g = LevelGraph.Graph;
-                // Finds a corner: (x,y), (x,y+1) and (x+1,y+1) open, (x+1,y) a wall, and (x,y+1)
-                // unoccupied, so the path can go round by that cell.
-                if( g[y, x] && g[y + 1, x + 1] && g[y + 1, x] && !g[y, x + 1] && !level.GetOccupant( new Vector2( x, y + 1 ) ) ) {
-                    List<Vector2> path = level.CreatePath( new Vector2( x, y ), new Vector2( x + 1, y + 1 ), false, enemies );
-                    Assert.Equal( new List<Vector2> { new Vector2( x, y ), new Vector2( x, y + 1 ), new Vector2( x + 1, y + 1 ) }, path );
-                    // The first corner found is enough.
-                    return;
-                }
-            }
-        }
-        // Reached only if the floor has no such corner.
-        Assert.Fail( "no corner on this floor" );
+        List<Vector2> onto = level.CreatePath( c + new Vector2( -2, 2 ), ally, false, enemies );
+        Assert.Equal( 3, onto.Count );
+        AssertWalkable( onto, c + new Vector2( -2, 2 ), ally );
+
+        // A diagonal step beside a wall goes round the corner. Every corner on the floor is tried,
+        // in all four diagonal directions and with the wall on either side of the step.
+        bool[,] g = LevelGraph.Graph;
+        int width = level.m_width, corners = 0;
+        Vector2[] diagonals = { new Vector2( 1, 1 ), new Vector2( -1, 1 ), new Vector2( 1, -1 ), new Vector2( -1, -1 ) };
+        // Starting at 1 and stopping before width - 1 keeps every neighbour inside the array.
+        for( int y = 1; y < width - 1; ++y ) {
+            for( int x = 1; x < width - 1; ++x ) {
+                if( !g[y, x] ) {
+                    continue;
+                }
+                Vector2 a = new Vector2( x, y );
+                foreach( Vector2 d in diagonals ) {
+                    Vector2 b = a + d, besideX = a + new Vector2( d.x, 0 ), besideY = a + new Vector2( 0, d.y );
+                    bool openX = g[(int)besideX.y, (int)besideX.x], openY = g[(int)besideY.y, (int)besideY.x];
+                    // A corner: the far cell open and exactly one of the two cells beside the step
+                    // a wall, with the open one unoccupied so the path can go round by it.
+                    if( !g[(int)b.y, (int)b.x] || openX == openY ) {
+                        continue;
+                    }
+                    Vector2 round = openX ? besideX : besideY;
+                    if( level.GetOccupant( round ) ) {
+                        continue;
+                    }
+                    Assert.Equal( new List<Vector2> { a, round, b }, level.CreatePath( a, b, false, enemies ) );
+                    ++corners;
+                }
+            }
+        }
+        // Fails only if the floor has no such corner.
+        Assert.True( corners > 0, "no corner on this floor" );
+    }
+
+    [Fact]
+    public void EveryPathAcrossTheFloorCanBeWalked()
+    {
+        Vector2 c = Play.Arena();
+        LevelGraph level = LevelGraph.Instance;
+        bool[,] graph = LevelGraph.Graph;
+        int width = level.m_width, paths = 0;
+        // Every open cell is orthogonally reachable, so a path from c exists to each of them; each
+        // one must start at c, end at the goal and pass the checks of AssertWalkable.
+        for( int y = 0; y < width; ++y ) {
+            for( int x = 0; x < width; ++x ) {
+                Vector2 goal = new Vector2( x, y );
+                if( graph[y, x] && goal != c ) {
+                    AssertWalkable( level.CreatePath( c, goal, false, Character.Faction.eEnemyFaction ), c, goal );
+                    ++paths;
+                }
+            }
+        }
+        // The 24 other cells of the open square around c are among the goals.
+        Assert.True( paths >= 24 );
     }
 
     [Fact]
@@ -141,4 +187,27 @@
         Assert.NotEqual( level.m_stairsDownPosition, player.GraphPosition );
         Assert.Equal( "Stairs(Clone)", level.GetTile( level.m_stairsDownPosition ).name );
     }
+
+    // Checks what every path from CreatePath must satisfy: it starts at from and ends at to, each
+    // cell it enters is open, each step moves to one of the eight neighbouring cells, and a
+    // diagonal step is taken only when both cells beside it are open, so it never clips a corner.
+    static void AssertWalkable( List<Vector2> path, Vector2 from, Vector2 to )
+    {
+        bool[,] g = LevelGraph.Graph;
+        Assert.NotEmpty( path );
+        Assert.Equal( from, path[0] );
+        Assert.Equal( to, path[path.Count - 1] );
+        for( int i = 1; i < path.Count; ++i ) {
+            Vector2 a = path[i - 1], b = path[i];
+            int dx = (int)( b.x - a.x ), dy = (int)( b.y - a.y );
+            Assert.True( g[(int)b.y, (int)b.x], "path enters a wall at " + b );
+            Assert.InRange( dx, -1, 1 );
+            Assert.InRange( dy, -1, 1 );
+            // Standing still is not a step.
+            Assert.False( dx == 0 && dy == 0 );
+            if( dx != 0 && dy != 0 ) {
+                Assert.True( g[(int)a.y, (int)b.x] && g[(int)b.y, (int)a.x], "path clips a corner between " + a + " and " + b );
+            }
+        }
+    }
 }
